When the theme image control is configured wrongly, its errors are hard to act on. A negative BorderWidth, Width or Height is accepted without complaint, so any trouble shows up later, away from the mistake. A wrong DataSource is refused, but the message says neither what was supplied nor which control was involved.

Negative sizes should be refused as soon as they are assigned, even if no image would end up being shown. Both kinds of error should name the property, the control and the offending value or type. Zero, positive and empty sizes must keep working, and a bad DataSource must still raise InvalidCastException.

The setters for BorderWidth, Width and Height each write whatever they receive straight into ViewState. Nothing looks at the value, so a negative number is stored as readily as a sensible one and comes back from the getter unchanged. The DataSource setter does check its input, but every failure gets the same fixed sentence, "DataSource must be a valid ThemeConfigurationData object", whether the caller passes null or an object of some other type.

For sizes, the trouble is distance. The stored values are probably copied onto a framework Image when the control binds, and that class has its own objection to negative dimensions. An error raised there would speak of the inner image, not of the control a skin author wrote, and would appear only when there is a picture to show. A mistake in a skin can therefore sit unnoticed until a section gets an image.

I want the check in the setters, because that is where the bad value arrives and where the stack trace still points at whoever assigned it. Wrapping the image construction in a catch block would keep the late, data-dependent failure and only reword it. Clamping negatives to zero would hide the mistake altogether. ArgumentOutOfRangeException is the natural type, and its constructor taking the actual value lets the exception carry the number or Unit without my formatting it into the sentence.

Take BorderWidth set to -1 on a control whose ID is banner. Today the assignment succeeds and the getter returns -1. With the check, the assignment throws, the message says that BorderWidth of the control's type, followed by 'banner', must not be negative, and ActualValue is -1. The throw comes before the ViewState write, so the earlier setting survives. BorderWidth set to 0 or 2 passes the comparison and is stored exactly as now.

Width and Height are Units, so I compare their numeric Value with zero. That covers pixels and percentages alike: a Width of -10% is refused just as -10px is. Unit.Empty has a Value of 0, so assigning the default explicitly remains legal, which matters because it is how a caller says that no width is wanted. I leave very large values alone; the gap I am closing is the sign.

For DataSource I keep InvalidCastException, since code may already catch it, and I keep null refused as it is today. Only the message grows. If a caller assigns a plain string, today's text gives no hint of that; the new text ends by saying that System.String was supplied. For null it says that null was supplied, which tells a failed lookup apart from a wrong binding. The type has to be worked out with a null test first, or building the message would itself fail with a NullReferenceException.

All four messages need the same opening, so a small private helper, DescribeProperty, joins the property name with the control's runtime type name and its ID. Using GetType means a derived control reports its own name. The ID may not be assigned yet when a property is set from code, so the helper leaves the quoted part out when the ID is null or empty instead of printing empty quotes. The wording stays readable in both cases.

One visible consequence is that a page with a negative size and no image to show may get by today and will now fail on assignment. That is intended, as the value never had a useful meaning. Values restored from view state go into the bag without passing through the setters, so postbacks are not checked again. Tests should pin down that -1 throws for each of the three sizes and leaves the previous value in place, that 0 and Unit.Empty are accepted, and that the DataSource message differs between null and a string, with and without an ID.

@@ -22,7 +22,17 @@
 		{
 			// Defaults to a border width of 0 when unset.
 			get { return (int)(ViewState["BorderWidth"] ?? 0); }
-			set { ViewState["BorderWidth"] = value; }
+			set
+			{
+				// Checked on assignment, for Width and Height too, so that the error names this
+				// control and does not depend on whether an image is shown.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, DescribeProperty("BorderWidth") + " must not be negative.");
+				}
+
+				ViewState["BorderWidth"] = value;
+			}
 		}
 
 		public string ImageCssClass
@@ -36,13 +46,29 @@
 			// Unit.Empty, the default, leaves the image width unset on the rendered element;
 			// Height works the same way.
 			get { return (Unit)(ViewState["Width"] ?? Unit.Empty); }
-			set { ViewState["Width"] = value; }
+			set
+			{
+				if (value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, DescribeProperty("Width") + " must not be negative.");
+				}
+
+				ViewState["Width"] = value;
+			}
 		}
 
 		public Unit Height
 		{
 			get { return (Unit)(ViewState["Height"] ?? Unit.Empty); }
-			set { ViewState["Height"] = value; }
+			set
+			{
+				if (value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, DescribeProperty("Height") + " must not be negative.");
+				}
+
+				ViewState["Height"] = value;
+			}
 		}
 
 		public string ImageUrlProperty
@@ -72,9 +98,19 @@
 				}
 				else
 				{
-					throw new InvalidCastException("DataSource must be a valid ThemeConfigurationData object");
+					string supplied = value == null ? "null" : value.GetType().FullName;
+					throw new InvalidCastException(DescribeProperty("DataSource") + " must be a valid ThemeConfigurationData object, but " + supplied + " was supplied.");
 				}
 			}
+		}
+
+		// Names a property and this control for use in exception messages. The ID is left out
+		// when it has not been set yet.
+		private string DescribeProperty(string propertyName)
+		{
+			string description = propertyName + " of " + GetType().Name;
+
+			return string.IsNullOrEmpty(this.ID) ? description : description + " '" + this.ID + "'";
 		}
 
 		protected override void BindDefaultContent(Control control, IDataItemContainer dataItemContainer)
